The canceled-orders report can only be asked for by date range. Every canceled line in the period comes back, whichever room it belongs to and whoever canceled it. The web service method that serves this report already receives a room and a user, but neither can affect the result. Someone checking one room, or one employee's cancellations, has to pull the whole period and sift through it by hand. The report should optionally narrow its results to a single room name and/or a single canceller name. Leaving both unset must still give exactly today's report.

Today `GetAll(DateTime start, DateTime end)` builds one SELECT over `opOrderDetail` joined to `opOrders`, `rmRoom` and `opGoods`. The only conditions are `d.IsCanceled = 1` and `a.BalanceDate` between the two formatted dates. The room name and canceller name are already in the result as `r.RoomName` and `d.CancelUserName`. The only way to narrow the report is to shorten the date range. The service wrapper `RptOrderCancel_GetAll` takes a department, a user and a room, then simply calls `new RptOrderCancel().GetAll(start, end)`. So the program already expects the report to be narrowed in some way, and the report class has nothing to narrow it with.

I want two optional text filters: a room name compared with `r.RoomName`, and a canceller name compared with `d.CancelUserName`. Both columns come from tables the query already joins, so no join changes and the column list stays untouched. That matters because the reader takes values by ordinal, and any shift in the SELECT list would break every read that follows.

I filter on names rather than on a room ID. The ID column's type is not clear from this class, and the room name is what the report itself shows in `房台`. The canceller is stored only as a name on the detail row, so a name is the only thing available to match on there anyway. Filtering after the rows are read was an option, since `房台` and `取消人` are already filled in. But it would still pull every canceled line in the range over the connection only to discard most of them. Putting the conditions in the WHERE clause keeps the database doing the selection, as it already does for the date range.

For the shape of the API, I add a second `GetAll` that takes `start`, `end`, `roomName` and `cancelUserName`. The existing two-argument `GetAll` becomes a one-line call to it with both names null. The service wrapper compiles unchanged and gets the same rows it gets now. I don't use optional parameters, so the original signature stays exactly as it is for anything compiled against it. Each filter applies only when its string is non-null and non-empty, as `String.IsNullOrEmpty` decides. A null or "" means "no filter", not "match rows with an empty name". Both filters may be given at once, and then both must hold.

The query is built by string concatenation, like the date literals already in it, so the new names go in as quoted SQL text literals. A room or person name can legitimately contain an apostrophe, and that would end the literal early and break the statement. A small private helper therefore wraps a value in single quotes and doubles any quote inside it, so the literal stays valid whatever the name holds. Using the helper for both filters keeps the two conditions identical in form.

Some examples. With start 2024-03-01, end 2024-03-31 and no filters, the WHERE clause ends exactly as now: `a.BalanceDate between '2024-03-01' and '2024-03-31'`, with nothing appended. That holds whether the caller uses the old two-argument method or passes null for both names. With roomName "A01" the clause gains ` AND r.RoomName = 'A01'`, and only lines whose order sits in room A01 come back. With cancelUserName "O'Neil" it gains ` AND d.CancelUserName = 'O''Neil'`, so the database compares against the name O'Neil.

Edge cases. A name made only of spaces is not empty by `IsNullOrEmpty`, so it is used as a filter exactly as given. I don't trim, because trimming would silently change what the caller asked for. Lines with a NULL `CancelUserName` are read back as "" today. With a canceller filter set, `d.CancelUserName = '...'` is never true for NULL, so those lines drop out, which is right because they weren't canceled by the named person. With no canceller filter they are listed exactly as before. Matching is an exact equality, so letter case follows the database's collation rather than anything decided in this class.

The comments need to follow. The file header says what the report covers, and it should mention that the result can be narrowed by room and canceller. The comment above the SQL explains which rows qualify, and it needs one more sentence saying each supplied filter adds an AND condition. The comments about ordinal reads, the null return and releasing the reader in `finally` stay true as they are. The reading loop and the `finally` block are not touched.

A test should pin down that the two-argument call and the four-argument call with null names return the same rows for the same range. A room filter should return only rows whose `房台` equals the given name, and a canceller filter only rows whose `取消人` equals it. Both together should give the intersection. An apostrophe in either name must give a valid query that matches the stored name. An empty string must behave like null. A name that matches nothing should give an empty array, not null, because null is still reserved for the case where no reader comes back.

Wiring the service wrapper's `room` and `user` arguments to these filters belongs to that wrapper. It would also need to know which property of those objects holds the name, which probably needs checking there. This class just provides the capability and leaves today's callers unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reports canceled order lines whose order's BalanceDate falls in a date range, with room, goods,
  * amount and the people who ordered and canceled each line. GetAll builds one joined query and
- * reads each row by column position into a new instance.
+ * reads each row by column position into a new instance. The report can optionally be narrowed
+ * to one room name and/or one canceller name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,30 @@
 
         public RptOrderCancel[] GetAll(DateTime start, DateTime end)
         {
+            return GetAll(start, end, null, null);
+        }
+
+        // Same report, narrowed to one room and/or one canceller. A null or empty roomName or
+        // cancelUserName leaves that filter off; otherwise the name must match exactly.
+        public RptOrderCancel[] GetAll(DateTime start, DateTime end, String roomName, String cancelUserName)
+        {
             // Only the date part of start and end is used, formatted as yyyy-MM-dd, and BETWEEN
             // includes both ends. A line is listed only when its order, room and goods all exist,
-            // because every join is an inner join.
+            // because every join is an inner join. Each name filter given adds one more AND
+            // condition on r.RoomName or d.CancelUserName.
             string sql = "SELECT d.ProduceSerialNumber 流水号,r.RoomName 房台,g.GoodsName 菜品,d.GoodsCount 数量,g.Unit 单位, d.SubTotal 金额小计,d.OrderUserName 点单人赠送人,d.OrderTime 点单时间,d.printTime 出品时间,d.CancelUserName 取消人,d.CancelTime 取消时间 " +
                          "FROM dbo.opOrderDetail d INNER JOIN dbo.opOrders a ON d.OrderID = a.ID "+
                          " INNER JOIN dbo.rmRoom r ON a.RoomID = r.ID "+
                          " INNER JOIN dbo.opGoods g ON d.GoodsID = g.ID "+
                          " Where d.IsCanceled = 1 AND a.BalanceDate between '" + start.ToString("yyyy-MM-dd") + "' and '" + end.ToString("yyyy-MM-dd") + "'";
+            if (!String.IsNullOrEmpty(roomName))
+            {
+                sql += " AND r.RoomName = " + SqlText(roomName);
+            }
+            if (!String.IsNullOrEmpty(cancelUserName))
+            {
+                sql += " AND d.CancelUserName = " + SqlText(cancelUserName);
+            }
 
             IDataReader rd = null;
             try
@@ -92,5 +109,12 @@
             }
         }
 
+        // Wraps a name in single quotes for the query text, doubling any quote inside it so that
+        // names such as O'Neil stay one valid literal.
+        private static String SqlText(String value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
     }
 }
